The check help file loads only when every entry ends in one exact run of closing characters, with no spaces and at least one child. Indent the file, write it as an ordinary JSON array, or give a check type a title but no children, and reading stops there, so later check types have no help. Such files should load, including entries with an empty or absent child list. An unreadable entry should be logged and cost only itself. An unfinished last entry should be reported instead of being quietly completed. Files in today's layout must give the same entries.

The help file is a run of JSON objects, and the present code finds the boundary between two of them by splitting the text on the literal "}]}". That sequence is the end of the last child, the end of ChildList and the end of the item, written with nothing between them. The split eats those three characters, so the loop puts them back before handing each piece to JsonUtility.

This works for exactly one way of writing the file. The boundary is a property of the JSON structure, but the code looks for a spelling of it. Any layout that is equally valid JSON and spells the end of an entry differently has no boundary at all as far as the split is concerned.

Take a single entry that someone has indented, so that it ends with a brace, a newline, a bracket, a newline and a brace. Split finds no match and returns the whole text as one piece. The loop then appends "}]}" to an object that is already complete, JsonUtility rejects it, and no entry is stored. Under the new lines the same text goes through SplitEntries, which counts the opening brace to depth 1, the child to depth 2 and back, and yields the object when depth returns to 0. The text that reaches JsonUtility is the object as written.

The second case is an entry with a title and no children. Suppose the file holds {"CheckType":1,"Title":"A","ChildList":[]} followed directly by {"CheckType":2,"Title":"B","ChildList":[{"ID":1,"Content":"x","Picture":""}]}. The first object ends in "[]}", which is not the separator, so the split yields both objects glued together plus an empty piece that is skipped. JsonUtility gets two root values in one string and fails, so neither type 1 nor type 2 is stored. With the scanner there are two entries: type 1 with no children and type 2 with one.

The smallest repair would be to loosen the separator, for instance with a regular expression that allows whitespace between the three characters. That mends indentation but still not the empty child list, and it would still cut inside a Content string that happens to contain those characters. Stripping whitespace before the split is worse, because it would alter the help text itself. Tracking brace depth, and ignoring braces inside strings, addresses all of these with one rule.

The other candidate is Newtonsoft.Json, whose reader can walk several root values in one text. I prefer to keep JsonUtility for the actual conversion. The two libraries differ in how they treat missing fields and mismatched types, and switching could change what existing entries come out as. A scanner that only decides where an entry starts and stops leaves the conversion alone, so an entry in today's layout is parsed by the same call from the same JSON.

Strings need care. Once inside an object, a double quote switches the scanner into string mode, and a backslash there skips the next character, so an escaped quote does not end the string early. A Content value such as "press {A}" therefore has no effect on depth. The skip can only move the index beyond the end when the text breaks off right after a backslash, and in that case the loop simply ends with the depth still above 0.

Between entries I accept whitespace, commas, square brackets and a byte order mark. Commas and brackets are what turn a sequence of objects into an ordinary array, and the mark is something some editors put at the front of a text file. I do not check that the brackets balance, because they carry no information here. Anything else at depth 0 raises a FormatException with the character and its zero-based index, so a file starting with x{ reports 'x' at 0. Skipping such text silently would hide a real mistake, such as a stray closing brace after an entry.

The second part is what one bad entry costs. At present the conversion and the Add sit directly in the loop under a single try, so the first failure abandons everything after it. Now that entries are delimited independently of whether they parse, there is no reason for that. I put a try around each entry, log its text and the exception, and go on. If the middle one of three entries has a misspelt value, today only the first is stored, whereas the new lines store the first and the third.

The outer try stays, because the scanner itself can throw when the layout is broken. SplitEntries is an iterator, so entries are produced one at a time and those already stored before a layout error remain, which matches the rule the present comment describes. The comment also promises that the callback runs after a parse error, and I keep that, since neither kind of failure leaves the outer block.

One present leniency goes away. Because "}]}" is always appended, a last entry cut off just before its closing characters is currently completed and accepted. The scanner reaches the end with depth above 0 and throws, naming the position where the entry starts. I think that is right: a truncated file has lost something, and guessing the ending hides it. The same check covers a brace forgotten in the middle of the file. There the open entry swallows the ones behind it, and the message points at the culprit.

A repeated check type deserves a word. I leave the Add call as it is. If XDictionary rejects a second key the way the standard dictionary does, which is probable but still has to be checked, then the first entry is kept and the repeat is logged and skipped, where today it would end the loading. I do not want to choose a new rule for duplicates in this change.

ChildList gets an initial empty list. Allowing entries without children means that some will omit the property altogether, and JsonUtility should leave a field as the constructor set it when the key is missing. Starting from an empty list makes the omitted and the empty form look the same to whoever reads the model. The item view uses Content and Picture from a child it is given, so an entry with none probably just shows its title, though the panel that creates those items should be opened once with such an entry. The GetItemModel comment also needs an extra reason for a miss, since an entry can now be in the file and still have been left out.

Tests should pin down the layouts first: the compact form, an indented form and an array with commas must all give the same entries. Then come an empty and an absent ChildList, a Content holding "}]}" and an escaped quote, and a malformed entry between two good ones, where both neighbours must be found. Last, a file with an unclosed final entry must keep the earlier entries and still call back. SplitEntries is private, so these would go through a prepared help file unless the project already has a way to reach private members.

@@ -6,6 +6,8 @@
  * fills the dictionary and then calls the stored callback. GetItemModel only finds entries after
  * that callback has run; before it, every lookup misses. CheckHelpModel separately carries the
  * arguments and callback of one help request.
+ * The file holds one JSON object per check type, back to back or as a JSON array, in any layout.
+ * ChildList may be empty or left out.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         /// </summary>
         private const string CACHE_LOAD_INSTRUCTIONS = "CACHE_LOAD_CHECK_HELP";
 
+        /// <summary>
+        /// Characters allowed between entries besides whitespace: those of a JSON array, and the
+        /// byte order mark some editors put at the start of a file.
+        /// </summary>
+        private const string ENTRY_SEPARATORS = ",[]\uFEFF";
+
         public void LoadText(Action callback)
         {
             mCallback = callback;
@@ -52,8 +60,8 @@
 
         public CheckHelpItemModel GetItemModel(int checkType)
         {
-            // Returns null, after logging, when the type was not in the file or loading has not
-            // finished yet.
+            // Returns null, after logging, when the type was not in the file, its entry could not
+            // be read, or loading has not finished yet.
             if (mCheckHelpDict.TryGetValue(checkType, out var result))
             {
                 return result;
@@ -66,6 +74,63 @@
 
 
 
+
+        /// <summary>
+        /// Yields the text of each outermost JSON object, found by brace depth outside strings.
+        /// Throws FormatException on stray text between entries or on an entry that never closes;
+        /// entries before that point have already been yielded.
+        /// </summary>
+        private static IEnumerable<string> SplitEntries(string text)
+        {
+            int depth = 0;
+            int start = 0;
+            bool inString = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // Skips the escaped character, which can not end the string.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (depth > 0 && c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    if (depth++ == 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (depth > 0 && c == '}')
+                {
+                    if (--depth == 0)
+                    {
+                        yield return text.Substring(start, i - start + 1);
+                    }
+                }
+                else if (depth == 0 && !char.IsWhiteSpace(c) && ENTRY_SEPARATORS.IndexOf(c) < 0)
+                {
+                    throw new FormatException($"CheckHelp unexpected '{c}' at {i}");
+                }
+            }
+
+            if (depth > 0)
+            {
+                throw new FormatException($"CheckHelp entry starting at {start} is not closed");
+            }
+        }
 
         private IEnumerator LoadCheckHelp()
         {
@@ -103,23 +168,23 @@
             else
             {
                 configText = requestDefault.downloadHandler.text;
-                // A parse error stops at the failing piece: items added before it stay in the
+                // A broken layout stops the reading there: items added before it stay in the
                 // dictionary, the text is logged, and the callback still runs.
                 try
                 {
-                    // The file holds JSON objects back to back, each ending by closing its last
-                    // child, the ChildList array and the item itself. Splitting on that sequence
-                    // removes it, so it is appended again before parsing. Blank pieces, such as
-                    // whitespace after the last item, are skipped.
-                    var strs = configText.Split("}]}");
-                    foreach (var str in strs)
-                    {
-                        if (!string.IsNullOrWhiteSpace(str))
+                    foreach (var entry in SplitEntries(configText))
+                    {
+                        Logger.Log(entry);
+                        // An entry that can not be read is logged and left out; the rest still load.
+                        try
                         {
-                            var s = str + "}]}";
-                            Logger.Log(s);
-                            var temp =  JsonUtility.FromJson<CheckHelpItemModel>(s);
+                            var temp = JsonUtility.FromJson<CheckHelpItemModel>(entry);
                             mCheckHelpDict.Add(temp.CheckType, temp);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log("Exception entry:" + entry);
+                            Logger.LogError(e);
                         }
                     }
                 }
@@ -151,7 +216,8 @@
         /// <summary>
         /// 小标题文本列表
         /// </summary>
-        public List<CheckHelpChildModel> ChildList;
+        // Starts empty, so an entry that leaves the list out reads like one with no children.
+        public List<CheckHelpChildModel> ChildList = new List<CheckHelpChildModel>();
     }
 
     /// <summary>
